Make the form tests catch a dialog that never shows up. If a test arms a dialog action and the dialog never appears, the action and the assertions inside it silently never run, so the test still passes. The timer also keeps ticking into later tests, where it could drive another test's dialog. Such a test should fail, and no leftover timer should outlive it.

Today OnDialog creates a WinForms timer with a 50 ms interval and starts it. On each tick it looks through Application.OpenForms for a visible form of type T. If it finds none, the tick just returns. The timer is disposed in exactly one place: inside the tick, once a matching dialog turns up and just before act runs. Dispose only closes the open forms and deletes the temp folder. So when the opening call returns without ever showing the dialog, nothing notices. The test method ends normally and any asserts written inside act never run. In J7_BlankNameDisablesOkAndOkWithoutEntriesDeletes, for example, the checks on a disabled OK button sit inside the action. The timer also stays alive and keeps ticking. Since the tests run one after another on the same thread, it could later fire inside the next test's ShowDialog loop, find that test's TaskForm or LogForm, and press buttons there.

I want OnDialog to remember the timers it has armed and forget each one the moment its dialog is found. Dispose then does two things. It stops whatever is left, so the timer is gone before the forms close and before the next test starts. It also fails the test and says how many dialog actions never ran. I considered having OnDialog return a handle that every test checks after the opening call. That would touch every call site, and a test that forgot the check would be unprotected again. Doing it once in Dispose covers every test, present and future. The list has to be static because OnDialog is static. That is safe here because parallel runs are off and Dispose clears the list after every test.

There are a few ordering details. The timer leaves the list right before it is disposed and before act runs, in the same spot where it is disposed today. An action that throws therefore still counts as having run, and the failure is reported as the exception it raises. Nested dialogs, as in J8, arm their own timers from inside the outer action. Each of those is added and removed the same way, so a run where every dialog shows ends with an empty list. Dispose counts the list first, then disposes a copy of it and clears it. It cleans up the forms and the folder next, and asserts last, so a failing count never leaves forms open or the temp folder behind. If a test has already failed before its dialog showed, the extra Dispose failure only adds a clearer reason.

Take the normal J9 run. It arms a LogForm action twice and both dialogs show, so the count is 0 at Dispose and nothing changes from today. Now take a test whose Execute returns without showing the dialog. Today it passes and leaves a timer ticking every 50 ms. With the change, Dispose disposes that timer and fails with "1 dialog action(s) armed by OnDialog never ran".

Only the test harness changes. No test's expectations are loosened, and the product code is untouched.

@@ -40,14 +40,30 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
+        /// <summary>
+        /// Timers armed by OnDialog whose dialog has not shown yet. The list is static because
+        /// OnDialog is, and Dispose empties it after every test.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> armed =
+            new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
         public void Dispose()
         {
+            // A timer still armed means its dialog never showed, so its action and the checks in
+            // it never ran. It is stopped before anything else, so it cannot act on a dialog of a
+            // later test.
+            int neverRan = armed.Count;
+            foreach (var timer in armed.ToArray())
+                timer.Dispose();
+            armed.Clear();
             // The open forms are copied first because disposing a form removes it from
             // Application.OpenForms, which would break the enumeration.
             foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
                 f.Dispose();
             if (Directory.Exists(home))
                 Directory.Delete(home, true);
+            // The failure comes last, so the forms and the folder are cleaned up first.
+            Assert.True(neverRan == 0, neverRan + " dialog action(s) armed by OnDialog never ran");
         }
 
         private string DataFile => Path.Combine(home, "MultiprojectTimer", "TimerData.xml");
@@ -76,6 +92,7 @@
             // The WinForms timer ticks on the UI thread, and that thread also serves the nested
             // message loop that ShowDialog runs.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            armed.Add(timer);
             timer.Tick += (s, e) =>
             {
                 T found = null;
@@ -83,7 +100,9 @@
                     if (f is T t && t.Visible) found = t;
                 if (found == null) return;
                 // The timer is disposed before act runs, because act may open a nested dialog
-                // whose message loop would tick this timer again and rerun act.
+                // whose message loop would tick this timer again and rerun act. Leaving armed
+                // here marks the action as run, even if it then throws.
+                armed.Remove(timer);
                 timer.Dispose();
                 act(found);
             };
